The wizard's completion page always shows the same title, subtitle and label text. The title and subtitle come from fixed resource strings, and the label text is fixed at design time. A host that runs the wizard for a different purpose cannot tell the user what actually happened, for example when editing an existing instance rather than creating one. The page should let the host supply its own title, subtitle and completion message. When nothing is supplied, it should behave exactly as it does today. Clearing a supplied message should bring back the original text.

Today the completion page is almost entirely static. `Title` and `SubTitle` return `LibInstanceControl.Properties.Resources.CompleteTitle` and `CompleteSubTitle` directly, with no way to influence them. The only visible content, `label1`, keeps whatever text `InitializeComponent` gave it. `Load` clears `IsEditInit` and focuses the label. `Save` and `Cancel` do nothing. `IsValid` is always true. The page is purely a "you're done" screen. It gets a reference to the wizard through `AttachInstanceWizard`, but nothing on the page uses it to adapt what it says.

That matters because the same page is created by the instances control and by the rule tests. The instances control also looks the page up again as `CompleteControl` after construction, so the host already holds a typed reference to it after building it. That is the natural moment for the host to say what the page should display. Right now there is simply nothing to set. Any host that wants a different wording has to reach into the designer-generated `label1`. Title and subtitle cannot be changed at all.

I want three optional, host-settable values: a title, a subtitle and a completion message. Each one falls back to today's behaviour when it is not supplied. For title and subtitle, the fallback is the resource string. For the message, the fallback is the text the designer put into `label1`.

One way would be to read the wizard's state in `Load` and pick wording there. However, the `_instanceWizard` field is the only link the page has to the wizard, and I don't want to guess at its members. Pushing the values in from the host keeps the page ignorant of the wizard's internals and works the same way for the test code that just adds a bare `CompleteControl`. A second option would be adding new resource strings, but those are fixed per build and cannot express a per-run result, so they don't solve the problem.

Title and subtitle can be plain auto-properties. The getters of `Title` and `SubTitle` then check `string.IsNullOrEmpty` on them and return the resource string when they are unset. I treat an empty string the same as null. A blank wizard header is almost certainly a mistake rather than an intent, and treating them alike keeps the fallback rule simple to state.

The message needs more care. If the host sets it and later clears it, the label has to go back to its original text, and that text only exists in the designer code. So right after `InitializeComponent()` I capture `label1.Text` into a private `_defaultMessage` field. I do this before `AttachLogging`, which runs next and is only meant to adjust the log display rather than page content. The message property then writes either the supplied value or `_defaultMessage` into `label1.Text` directly in its setter. Because `label1` exists from the constructor onward, the setter works whether it is called before the page is shown or while it is displayed. `Load` does not need to change. It still only clears `IsEditInit` and focuses the label.

As an example, with nothing set, `Title` returns `Resources.CompleteTitle` and `SubTitle` returns `Resources.CompleteSubTitle`, exactly as now. With the custom title set to "Instance updated", `Title` returns "Instance updated" while `SubTitle` still returns the resource string, since each value falls back independently. With the completion message set to "Settings saved.", `label1.Text` becomes "Settings saved.". Setting it back to null restores the designer text captured at construction, not an empty label.

Nothing a current caller relies on changes. The constructor signature, `IWizardPage` members, `AttachInstanceWizard` and `IsEditInit` keep their meaning. With no new values set, every getter returns what it returns today. The header comment at the top of the file says the title and subtitle come from resource strings. That stops being unconditionally true, so I reword it to say they are the default and that the host may also replace the label text. Whether the wizard re-reads `Title`/`SubTitle` each time the page is shown or caches them earlier still has to be checked. It probably reads them on page change, in which case setting them any time before the page is reached is enough.

A test should pin down four things. First, a fresh `CompleteControl` reports the resource title and subtitle. Second, setting a custom title or subtitle changes only that getter. Third, setting either to null or empty reverts to the resource string. Fourth, setting the message updates the label, and clearing it restores the exact original label text rather than leaving it blank. That last point is the behaviour most likely to regress if someone later moves the capture of `_defaultMessage` after code that alters the label.

@@ -1,8 +1,8 @@
 /*
  * Serves as the wizard's last page, which only shows a completion label. It always reports itself
  * valid and does nothing on Cancel or Save. On Load it clears IsEditInit and focuses the label.
- * The wizard passes itself in through AttachInstanceWizard, and the title and subtitle come from
- * resource strings.
+ * The wizard passes itself in through AttachInstanceWizard. The title and subtitle come from
+ * resource strings unless the host supplies its own, and the host may also replace the label text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,14 @@
     {
         protected InstanceWizard _instanceWizard;
         /// <summary>
+        /// Message supplied by the host, or null to show the designer text.
+        /// </summary>
+        private string _completionMessage;
+        /// <summary>
+        /// Text that the designer gave label1, restored when the custom message is cleared.
+        /// </summary>
+        private string _defaultMessage;
+        /// <summary>
         /// One logger is shared by all instances. The cast relies on the typed
         /// GetCurrentClassLogger overload, which asks NLog to build the logger as LoggerEx.
         /// </summary>
@@ -29,6 +37,8 @@
         {
             // Must run before AttachLogging, because it is what fills Controls with label1.
             InitializeComponent();
+            // Remember the designer text so that clearing the completion message can restore it.
+            _defaultMessage = label1.Text;
             // ログ表示欄のフォント名とサイズ、行終端制御コードを設定.
             _logger.AttachLogging(this.Controls);
         }
@@ -69,12 +79,45 @@
 
         public string SubTitle
         {
-            get { return LibInstanceControl.Properties.Resources.CompleteSubTitle; }
+            get
+            {
+                return string.IsNullOrEmpty(CustomSubTitle)
+                    ? LibInstanceControl.Properties.Resources.CompleteSubTitle
+                    : CustomSubTitle;
+            }
         }
 
         public string Title
         {
-            get { return LibInstanceControl.Properties.Resources.CompleteTitle; }
+            get
+            {
+                return string.IsNullOrEmpty(CustomTitle)
+                    ? LibInstanceControl.Properties.Resources.CompleteTitle
+                    : CustomTitle;
+            }
+        }
+
+        /// <summary>
+        /// Title to show instead of the resource string. Null or empty uses the resource string.
+        /// </summary>
+        public string CustomTitle { get; set; }
+
+        /// <summary>
+        /// Subtitle to show instead of the resource string. Null or empty uses the resource string.
+        /// </summary>
+        public string CustomSubTitle { get; set; }
+
+        /// <summary>
+        /// Message shown in the label. Null or empty restores the designer text.
+        /// </summary>
+        public string CompletionMessage
+        {
+            get { return _completionMessage; }
+            set
+            {
+                _completionMessage = value;
+                label1.Text = string.IsNullOrEmpty(value) ? _defaultMessage : value;
+            }
         }
 
         public void AttachInstanceWizard(InstanceWizard iw)
